A BrKeysState node can only hand out its key children mixed in with whatever the base class reports. The 128 key slots are private fields, so HMI code that wants just the keys, or just needs to know how many keys are set, has to take the full child list and guess which entries are keys. Keys and base children need to be obtainable separately. There should be a way to get only the set keys in index order, and a way to read how many slots are filled. GetChildren must still return exactly what it returns today.

Today GetChildren does two jobs in one method body. It walks m_key000 through m_key127 one null check at a time and appends each set field to the caller's list. Then it calls base.GetChildren with the same context and list. The key fields are private. So the only way the rest of the program learns which keys exist is through that one combined list, where the key entries sit in front of the base entries with nothing marking where one group ends and the other begins.

That is awkward for anything that works on the keys alone. A caller would have to count the base children separately and cut them off the tail, or test every entry's type and hope no base child happens to share it. Neither is a sound way to learn "which keys are set" or "how many". The information is already in the class, just not exposed on its own.

I want the 128 null checks to become a public method, GetKeyChildren, that takes only the list. GetChildren then shrinks to two calls: GetKeyChildren(children), then base.GetChildren(context, children). The order inside the override stays keys first and base children second, so what GetChildren delivers is unchanged. I also add a read-only KeyCount property. It fills a fresh List<BaseInstanceState> through GetKeyChildren and returns its Count. System.Collections.Generic is already imported, so no new using is needed.

The code suggests another route: keep GetChildren as it is and write a second method with its own 128 checks for the keys-only case. I reject that. The comment on m_key127 already warns that adding a slot needs a field plus a matching check, and that nothing would catch a forgotten one. Two parallel lists of checks would double that risk and could drift apart in order. A third option is to replace the checks with a loop over an array of fields. That is a much larger rewrite of a file whose explicit per-slot style is deliberate, and it is not what this feature needs. Sharing the one sequence keeps the ordering rule in a single place.

GetKeyChildren takes no ISystemContext. The checks never used the context; only the base call did, and that stays in GetChildren. Leaving it off means a caller that only wants keys does not need a context at hand. KeyCount goes through GetKeyChildren rather than counting fields separately, so the two can never disagree. As a consequence, one instance stored in two slots counts twice, matching the existing note that such an instance appears twice in the list. The temporary list costs at most 128 references per read, which is fine for a property that is not on a hot path.

Take the example already in the doc comment, with only m_key000, m_key005 and m_key127 set and an empty list passed in. Today GetChildren yields key000, key005, key127, then the base children. After the change GetChildren yields exactly the same sequence. GetKeyChildren on an empty list yields key000, key005, key127 and nothing else, and KeyCount is 3. With every slot null, GetChildren still passes the list to the base unchanged, GetKeyChildren leaves it untouched, and KeyCount is 0.

Null handling carries over without change. The comment in the first block says a null list throws NullReferenceException at the first non-null slot and is never touched when all slots are null. That is still true of GetKeyChildren, since the checks are the same lines. It also holds for GetChildren up to the point where the base call takes over. KeyCount always passes its own non-null list, so it cannot hit that path. Entries already in the caller's list still stay in front for both methods, because neither clears nor deduplicates.

Several comments become wrong or ambiguous and need mending. The file header says GetChildren checks the fields itself; it should now say GetChildren reaches them through GetKeyChildren, and mention that the keys and their count are public. The m_key127 summary points at "a matching check in GetChildren". The check now lives in GetKeyChildren, and a missing one would also leave the slot out of KeyCount.

The comment on the first check says an all-null run leaves the list "reaching the base call unchanged". Inside GetKeyChildren there is no base call, so it should say the method returns the list unchanged. The note about block order being "exactly the order callers receive" should name both methods, since both now rely on it. The note for slots 064 to 127, which says the number of entries added equals the number of non-null fields, is the basis of KeyCount, so I tie it to KeyCount. The comment on the last slot says later entries come from the base class; that holds only when GetChildren is the caller, so I reword it.

The long comment before the old base call explained why base children follow the keys. That reasoning moves into GetChildren next to the two calls, where the ordering now lives. The GetChildren summary stays as written, because its example and its statements about duplicates and existing entries remain accurate.

Callers keep working. The constructor in the other part of the partial class takes a NodeState parent and is untouched. GetChildren keeps its override signature and output. The new names are additions only. It is still worth checking that the other half of the partial class defines no member called KeyCount or GetKeyChildren, which I expect it does not.

A test should pin down three things. For a few slot combinations, GetChildren gives GetKeyChildren's list followed by the base children, in that order. GetKeyChildren on a list that already holds entries keeps them in front and appends keys by ascending slot index. KeyCount matches the count of set slots, including 0 when none are set, 128 when all are set, and double counting when one instance fills two slots.

@@ -2,10 +2,11 @@
  * Reports up to 128 key variables, held in fixed fields, as child nodes of a BrKeysState variable
  * node in an OPC UA address space. Each field holds one key node of type
  * BaseDataVariableState<BrKeyState>, and a field left null contributes nothing. GetChildren is the
- * NodeState hook for collecting a node's children. It checks the fields from m_key000 to m_key127,
- * appends every non-null one to the caller's list, and then lets the base class append its own
- * children. The result is the key fields in index order, followed by the base children, added to
- * whatever the list already held.
+ * NodeState hook for collecting a node's children. It has GetKeyChildren check the fields from
+ * m_key000 to m_key127 and append every non-null one to the caller's list, and then lets the base
+ * class append its own children. The result is the key fields in index order, followed by the base
+ * children, added to whatever the list already held. GetKeyChildren and KeyCount are public so
+ * callers can take the keys alone, or just their number, without the base children.
  */
 namespace Valvinor.OpcUa.Hmi.Raldaren.Types {
     using System.Collections.Generic;
@@ -148,9 +149,9 @@
         private BaseDataVariableState<BrKeyState> m_key126;
         /// <summary>
         /// m_key127 is the last slot, giving indices 0 to 127. A slot beyond it would need both a
-        /// new field and a matching check in GetChildren. The method names every field explicitly
-        /// and has no loop or collection that would pick up a new field, so an added field without
-        /// a check would never be reported as a child.
+        /// new field and a matching check in GetKeyChildren. That method names every field
+        /// explicitly and has no loop or collection that would pick up a new field, so an added
+        /// field without a check would never be reported as a child nor counted by KeyCount.
         /// </summary>
         private BaseDataVariableState<BrKeyState> m_key127;
 
@@ -163,9 +164,36 @@
         /// in two slots therefore appears twice.
         /// </summary>
         public override void GetChildren(ISystemContext context, IList<BaseInstanceState> children) {
+            // The base call comes after the key children, so base children follow the keys in
+            // the list; swapping the two calls would put base children first. The same context is
+            // passed through unchanged, and this override adds nothing of its own after the base
+            // returns.
+            this.GetKeyChildren(children);
+            base.GetChildren(context, children);
+        }
+
+        /// <summary>
+        /// The number of key slots currently set, from 0 to 128. It counts exactly the entries
+        /// GetKeyChildren appends, so the same instance stored in two slots counts twice.
+        /// </summary>
+        public int KeyCount {
+            get {
+                List<BaseInstanceState> keys = new List<BaseInstanceState>();
+                this.GetKeyChildren(keys);
+                return keys.Count;
+            }
+        }
+
+        /// <summary>
+        /// Appends only the non-null key fields to the caller's list, by ascending index, without
+        /// the base children. With only m_key000, m_key005 and m_key127 set and an empty list
+        /// passed in, the list ends as key000, key005, key127. Entries already in the list stay in
+        /// front, because the method neither clears nor deduplicates.
+        /// </summary>
+        public void GetKeyChildren(IList<BaseInstanceState> children) {
             // Each block tests one slot for null before adding it, so an unset key leaves neither
-            // a gap nor a null entry. If all 128 slots are null, no Add runs and the list reaches
-            // the base call unchanged.
+            // a gap nor a null entry. If all 128 slots are null, no Add runs and the list is
+            // returned unchanged.
             if ((this.m_key000 != null)) {
                 // Add is called on children directly, so passing a null list throws
                 // NullReferenceException at the first non-null slot. With every slot null, that
@@ -174,8 +202,8 @@
             }
 
             // The blocks run in field-index order, and each one appends, so this sequence is
-            // exactly the order callers receive. Swapping two blocks would swap those two keys in
-            // the result.
+            // exactly the order callers of GetKeyChildren and GetChildren receive. Swapping two
+            // blocks would swap those two keys in both results.
             if ((this.m_key001 != null)) {
                 children.Add(this.m_key001);
             }
@@ -433,7 +461,7 @@
 
             // The checks continue the same pattern for slots 064 through 127. Each block reads
             // only its own field, so the number of entries added by these blocks equals the number
-            // of non-null fields, anywhere from 0 up to 128.
+            // of non-null fields, anywhere from 0 up to 128. KeyCount reports that number.
             if ((this.m_key064 != null)) {
                 children.Add(this.m_key064);
             }
@@ -687,16 +715,10 @@
             }
 
             // m_key127 is the last key slot. Once this block has run, every key child has been
-            // placed, and any later entries in the list come from the base class.
+            // placed; when GetChildren is the caller, the base children are appended after it.
             if ((this.m_key127 != null)) {
                 children.Add(this.m_key127);
             }
-
-            // The base call comes after all the key checks, so base children follow the keys in
-            // the list; moving it to the top would put base children first. The same context is
-            // passed through unchanged, and this override adds nothing of its own after the base
-            // returns.
-            base.GetChildren(context, children);
         }
     }
 }
